Picking a file whose name differs from the expected name only in letter case, such as inv001.csv when the mask expands to INV, triggers the "different file" confirmation during upload. Windows file names are not case-sensitive, so this warning is false. Because No is the default answer, a user who presses Enter abandons a valid upload. The prefix check should ignore case and give the same result whatever the regional settings.

During upload the code expands filename_mask against the server date and compares the chosen file's bare name with it using file_name.StartsWith(file_mask). If they differ, it shows the DifFile confirmation with Button2 (No) as the default. The one-argument StartsWith is case-sensitive and uses the current culture's rules. On Windows, INV001.csv and inv001.csv name the same kind of file, and files exported or renamed by hand often come out in lower case. Those uploads currently stop at a confirmation, and pressing Enter there cancels them.

The comparison should ignore case and use invariant rules. I will move the test into a small private helper next to the other helpers, before uploadFile. The helper returns true for an empty mask, which keeps today's behaviour that an empty mask skips the check. It returns false when the file name is shorter than the mask. Otherwise it calls String.Compare on the first mask-length characters with ignoreCase set to true and CultureInfo.InvariantCulture. I am choosing that overload over StartsWith with a StringComparison argument because the rest of the code is written against the older framework API. The Compare overload with an index, a length and a CultureInfo works there. The file already refers to System.Globalization.CultureInfo by its full name, so no using line is needed. The call site becomes a single negated call to the helper, and the comment above it has to be corrected: it currently gives INV001.csv as the only passing example and should also say that case is ignored.

Here are some examples with a mask of INV. Today INV001.csv passes silently, inv001.csv asks for confirmation, and A_INV.csv asks for confirmation. With the new check INV001.csv and inv001.csv both pass silently, and A_INV.csv still asks, because only a prefix is compared. A name shorter than the mask, such as IN, still asks. The length guard makes it fail before Compare is called, just as StartsWith fails today. An empty mask, whether filename_mask is blank or the template expands to nothing, still skips the check entirely.

Nothing else in the upload path changes. The confirmation text, the default button, the early return when the user declines, the uploadFile call, the script parameters and the count query all stay as they are. Callers that create the view, call setUploadInfo and read isProcessed are unaffected, because the helper is private and only the outcome of the prefix test changes.

A test should pin down four mask cases: an exact-case match, a lower-case file name against an upper-case mask, a name that contains the mask but does not start with it, and a name shorter than the mask. It should also confirm that an empty mask accepts any name. The non-matching cases must still lead to the confirmation, while the case-only difference no longer does.

@@ -285,6 +285,19 @@
             Library.debugOut(this,a_msg,a_param);
         }
         //------------------------------------------------------------------------------
+        private bool matchesFileMask(String a_file_name, String a_mask) {
+            // An empty mask accepts any file.
+            if(Library.isEmpty(a_mask)) {
+                return true;
+            }
+            // Windows file names are case-insensitive, so the prefix is compared ignoring case and
+            // with invariant rules, independent of the user's regional settings.
+            if(a_file_name.Length < a_mask.Length) {
+                return false;
+            }
+            return String.Compare(a_file_name, 0, a_mask, 0, a_mask.Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+        //------------------------------------------------------------------------------
         private void uploadFile(TextBox a_text) {
             // Precondition: a non-empty path to an existing local file, otherwise Error.NoFile is
             // thrown and nothing is sent.
@@ -293,9 +306,10 @@
                 // The mask is expanded with the server's date rather than the local clock, so the
                 // expected prefix matches the server's day.
                 String file_mask = TemplateConvertor.convertTemplate(uploadInfo["filename_mask"].ToString(),ClientLib.getServerSysDate());
-                // Only a prefix is checked, and an empty mask skips the check; e.g. with a mask of
-                // INV, INV001.csv passes and A_INV.csv asks for confirmation.
-                if(!Library.isEmpty(file_mask) && !file_name.StartsWith(file_mask)) {
+                // Only a prefix is checked, ignoring case, and an empty mask skips the check; e.g.
+                // with a mask of INV, INV001.csv and inv001.csv pass and A_INV.csv asks for
+                // confirmation.
+                if(!matchesFileMask(file_name,file_mask)) {
                     // Button2 (No) is the default, so pressing Enter abandons the upload.
                     if(ClientLib.showConfirm(this,ClientInfo.msg("UIViewInterfaceFileUploadProcess.DifFile",file_mask),System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
                         return;
